The file-open check used before writing the demographics file gives one yes-or-no answer that hides why the file is unusable. A file that is missing counts as "open", and a read-only file or one the user may not touch is not caught at all: the access exception escapes to the caller. Callers need to tell apart a locked file, a missing one, a read-only one and a denied one, so they can show the right message. The existing yes-or-no check should stop throwing for permission problems and keep answering as it does today for locked and missing files.

Today IsFileOpen tries to open the path with FileMode.Open, FileShare.None and either read or read-write access. It returns false if that works and true if an IOException is thrown. Anything else is left to escape. The summary says it reports whether the file is held open elsewhere, but the single catch covers far more than that.

FileNotFoundException and DirectoryNotFoundException both derive from IOException. So a path whose file or folder does not exist makes IsFileOpen return true, as if some other program held it. UnauthorizedAccessException does not derive from IOException. It comes when write is true and the file carries the read-only attribute, when the user lacks permission, or when the path names a directory, and in all those cases it escapes the helper. We know the demographics code calls IsFileOpen(DemographicsFile, true) before writing. A read-only demographics file therefore probably ends in an unhandled exception instead of a message. The helper gives no way to learn which of these situations it met.

I want one call that reports the reason and one that keeps the yes-or-no answer. I will add a public FileAccessStatus enum with Available, Missing, Locked, ReadOnly and Denied, and a GetFileAccessStatus(path, write) method that opens the file exactly as IsFileOpen does now. FileNotFoundException and DirectoryNotFoundException map to Missing. UnauthorizedAccessException maps to ReadOnly when write was asked for and the existing file has FileAttributes.ReadOnly set, and to Denied otherwise. Any other IOException maps to Locked. The catch order matters because the two not-found exceptions are IOExceptions. They must come before the general catch, or the compiler rejects it.

IsFileOpen then becomes a thin wrapper that returns true whenever the status is not Available. I considered making it true only for Locked, which matches the old summary more literally. But that would flip the answer for missing files from true to false, and a caller that relies on it to stop before writing would go ahead. Keeping "anything but Available" means locked and missing files still give true. The only visible difference is that read-only and denied files now give true instead of throwing. The caller's branch probably reports the file as unusable, which is what it should do rather than crash. I will rewrite the summary so it says the answer is "cannot be opened" for any of these reasons and points to the new method for telling them apart.

Take a few inputs. For a path whose file does not exist, the present code catches FileNotFoundException as an IOException and returns true. The new code gets Missing from GetFileAccessStatus, and IsFileOpen still returns true. For a read-only file checked with write set to true, the present code lets UnauthorizedAccessException out of IsFileOpen. The new code finds File.Exists true and the ReadOnly attribute set, returns ReadOnly, and IsFileOpen returns true. For the same file with write false, the open succeeds under both versions and the answer is false, or Available. For a file another process holds open, the sharing violation is an IOException, so the present code gives true and the new code gives Locked and true.

There are some edge cases. A path that names a directory also raises UnauthorizedAccessException. File.Exists is false for a directory, so it lands in Denied, not ReadOnly, which is the honest answer. Other IOExceptions, such as a path that is too long or a device error, fall into Locked. That matches today's true from IsFileOpen, though the name is loose for those cases, and I will mention it in the enum's comment only if it stays short. Invalid path characters and empty paths raise ArgumentException, and the odd colon forms raise NotSupportedException. Neither is caught today and neither will be caught now, so those callers see the same exceptions. The attribute check only runs when write is true, so a read-only file that is denied for reading for some other reason reports Denied.

Nothing else in the file has to change beyond the header comment, which calls this "a file lock test". It becomes a file access test, since the helper now reports more than locks. The enum sits in the same namespace as FileHelpers so callers who already import BRASATEC.Data.IO get it with no new using. Its name does not clash with FileAccess or FileShare from System.IO. The method takes the same arguments as IsFileOpen, so callers can move to it when they want a precise message.

Tests should pin down each status: a missing file and a missing folder give Missing, a file held open with FileShare.None by the test gives Locked, a read-only file with write true gives ReadOnly while the same file with write false gives Available, and a directory path gives Denied. IsFileOpen should give true for every status but Available and must no longer throw for the read-only case. The read-only attribute has to be cleared after the test so cleanup can delete the file.

This is one purpose carried through the enum, the new method, the wrapper and the comments. The behaviour of the extension methods further down is untouched.

@@ -1,5 +1,5 @@
 /*
- * Helpers the demographics classes call: a file lock test and extension methods on arrays,
+ * Helpers the demographics classes call: a file access test and extension methods on arrays,
  * strings, dictionaries and lists.
  */
 using System;
@@ -9,18 +9,54 @@
 using System.Linq;
 
 namespace BRASATEC.Data.IO {
+    /// <summary>
+    /// Why a file can or cannot be opened exclusively.
+    /// </summary>
+    public enum FileAccessStatus {
+        /// <summary>The file can be opened exclusively.</summary>
+        Available,
+        /// <summary>The file or its folder does not exist.</summary>
+        Missing,
+        /// <summary>The file is held open elsewhere, or another input or output error occurred.</summary>
+        Locked,
+        /// <summary>Writing was asked for but the file is marked read-only.</summary>
+        ReadOnly,
+        /// <summary>Access to the file is denied, or the path is not a file.</summary>
+        Denied
+    }
+
     public static class FileHelpers {
         /// <summary>
-        /// Gets whether the file is held open elsewhere, so that it cannot be opened exclusively
-        /// for reading, and for writing too when write is true.
+        /// Gets whether the file cannot be opened exclusively for reading, and for writing too when
+        /// write is true: because it is held open elsewhere, is missing, is read-only or access is
+        /// denied. Use GetFileAccessStatus to tell these reasons apart.
         /// </summary>
         public static bool IsFileOpen(string path, bool write) {
+            return GetFileAccessStatus(path, write) != FileAccessStatus.Available;
+        }
+
+        /// <summary>
+        /// Gets whether the file can be opened exclusively for reading, and for writing too when
+        /// write is true, and if not, why not.
+        /// </summary>
+        public static FileAccessStatus GetFileAccessStatus(string path, bool write) {
             try {
                 using(new FileStream(path, FileMode.Open, write ? FileAccess.ReadWrite : FileAccess.Read, FileShare.None))
-                    return false;
+                    return FileAccessStatus.Available;
+            }
+            catch(FileNotFoundException) {
+                return FileAccessStatus.Missing;
+            }
+            catch(DirectoryNotFoundException) {
+                return FileAccessStatus.Missing;
+            }
+            catch(UnauthorizedAccessException) {
+                if(write && File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                    return FileAccessStatus.ReadOnly;
+                return FileAccessStatus.Denied;
             }
             catch(IOException) {
-                return true;
+                return FileAccessStatus.Locked;
             }
         }
     }
